A bank detail record holds its address in separate fields: address, town, post code, country and country code. A screen that only wants to show where the bank is must join them itself, and blank fields or a town already typed into the address make that awkward. Please let screens bind to the whole bank address as ready-made read-only text, both on one line and stacked over several lines. Blank parts should be left out, repeats of the address text dropped, and the country code used when there is no country name. The text must stay current as fields are edited, and existing fields must behave as now.

The view model treats the bank's address purely as separate fields. The setters for Address, Country, CountryCode, PostCode and Town each end by raising a change notification for their own name and nothing else. That suits a form with one box per field, but nothing here represents the address as a whole, so a control that wants to show it has no single property to bind to.

A screen can work around that with a multi-value binding and a format string, but the result is poor as soon as the data is incomplete. A fixed format of four slots separated by commas leaves an empty slot for every blank field. It also cannot choose between the country name and the country code. Each screen that wants the text has to solve this again, probably in slightly different ways.

The fields are not neatly separated in practice either. Address is a plain string, so a user can type the town into it, or spread it over several lines with trailing commas. The program also fills these fields from a bank lookup: the add and edit screen assigns Address and PostCode on one record, and Address and Town on the requested changes. I cannot assume that looked-up address text never contains the town, so joining the fields blindly could print the same town twice.

I want two read-only properties on the view model, BankAddressLine and BankAddressBlock. The first joins the parts with a comma and a space, which suits a grid cell or a heading. The second joins the same parts with Environment.NewLine, which suits a details panel. Both take their parts from one private method, so the rules for what belongs in the address cannot drift apart between the two forms.

I compute the text on each read and store no composed copy. The entity remains the only place the address lives, and a cached string would be a second version to keep in step. The work is a split of one short string and a handful of comparisons, so computing it each time is cheap. Having no setter also means that showing the address can never write to the entity or mark the record dirty.

The other shape I consider is a value converter used by the screens. It would keep the view model smaller, but every screen would still have to list the five source fields in the right order, and the fallback to the country code would sit far from the record it describes. The view model already knows when each of these fields is written, so it is the natural owner of the combined text.

Keeping bound text current is the part that is easy to miss. A property with no setter never announces itself, so each of the five setters has to announce the two address texts after its own notification. I place the call beside the existing notification, inside the entity check but outside the equality test, so it follows the same rule as the field: a write of the same value still makes bound controls read again. In CountryCode the call also comes after OnCountryCodeChanged has returned, so the text is read after anything that hook does.

The rule for repeats needs care. I split the address text on line breaks and commas, trim each piece and drop the blank ones. Town, post code and country are then added only if the address text does not already contain that exact piece, ignoring case. Comparing whole pieces matters: an address of London Road with a town of London must keep both, and a substring test would lose the town.

I compare those three fields only with the pieces of the address text, never with one another. Some places share a name with their country, so a record with Singapore as both town and country should show both, since both were entered deliberately as separate facts. Removing every duplicate from the final list would be shorter to write, but it would silently drop one of them.

Take an address of "1 High Street," followed by a line break and "Leeds", with town "Leeds", post code "LS1 1AA", a null country and country code "GB". Today the view model offers only those five values one by one, and a plain join of address, town, post code and country gives a line break in the middle, Leeds twice and an empty last slot. With the new properties, BankAddressLine is "1 High Street, Leeds, LS1 1AA, GB", and BankAddressBlock shows the same four parts on four lines.

The empty cases should be distinct but harmless. With no entity both properties return null, in keeping with the null that string getters in this class give when nothing is wrapped. With an entity whose address fields are all null or white space, the list of parts is empty and both return an empty string. A country consisting only of spaces counts as missing, so the code is used instead, and if that is blank too nothing is added.

Splitting on commas has one visible cost. An address such as "12,14 High Street" becomes "12, 14 High Street" on one line, and in the stacked form the 12 sits on its own line. I accept that because this is display text only and the stored Address is untouched, while not splitting on commas would miss the town in the very common "1 High Street, Leeds". The user still sees exactly what was typed in the Address field itself.

The effect on existing callers is small. The five fields keep their values, their dirty marking and their own notifications in the same order; the only difference is two further notifications after each write, under new names. A listener that reacts to every property name regardless would run more often, and it is worth checking that none does heavy work on that basis. Assigning several fields in a row makes the bound text refresh once per field, which I think is fine for a form of this size.

Tests should pin down the Leeds example in both forms, the London Road and Singapore cases, the fallback to the country code, and the null and empty results. They should also subscribe to PropertyChanged, assign each of the five fields in turn, and check that both address names are raised after the field's own name. One more check should confirm that reading either text leaves the stored Address exactly as it was.

@@ -14,6 +14,8 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.ShipsureMaintainer
 {
@@ -64,6 +66,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Address);
+                    RaiseBankAddressChanged();
                 }
             }
         }
@@ -132,6 +135,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Country);
+                    RaiseBankAddressChanged();
                 }
             }
         }
@@ -159,6 +163,8 @@
                     // The CountryCode notification is raised after OnCountryCodeChanged has
                     // returned, so listeners see any state that the hook changed.
                     RaisePropertyChanged(() => CountryCode);
+                    // The code stands in for a blank Country in the composed address.
+                    RaiseBankAddressChanged();
                 }
             }
         }
@@ -240,6 +246,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PostCode);
+                    RaiseBankAddressChanged();
                 }
             }
         }
@@ -291,6 +298,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Town);
+                    RaiseBankAddressChanged();
                 }
             }
         }
@@ -423,6 +431,90 @@
                     RaisePropertyChanged(() => GradsId);
                 }
             }
+        }
+
+        #endregion
+
+        #region // Address Display //
+
+        /// <summary>
+        /// The characters that separate one piece of the free-text Address from the next.
+        /// </summary>
+        private static readonly char[] _addressSeparators = { '\r', '\n', ',' };
+
+        /// <summary>
+        /// The whole bank address on one line, for example in a grid cell. It is composed from the
+        /// entity on every read, so there is no second copy to keep in step. Null with no entity,
+        /// and empty when every part is blank.
+        /// </summary>
+        public string BankAddressLine
+        {
+            get { return Entity == null ? null : string.Join(", ", GetAddressParts()); }
+        }
+
+        /// <summary>
+        /// The same parts as BankAddressLine, stacked one per line for a details panel.
+        /// </summary>
+        public string BankAddressBlock
+        {
+            get { return Entity == null ? null : string.Join(Environment.NewLine, GetAddressParts()); }
+        }
+
+        /// <summary>
+        /// Collects the non-blank address parts in display order. Call only with an entity present.
+        /// </summary>
+        private List<string> GetAddressParts()
+        {
+            List<string> addressPieces = SplitAddress(Entity.Address);
+            List<string> parts = new List<string>(addressPieces);
+
+            AddAddressPart(parts, addressPieces, Entity.Town);
+            AddAddressPart(parts, addressPieces, Entity.PostCode);
+            AddAddressPart(parts, addressPieces,
+                string.IsNullOrWhiteSpace(Entity.Country) ? Entity.CountryCode : Entity.Country);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Breaks the free-text address into trimmed pieces and drops the blank ones.
+        /// </summary>
+        private static List<string> SplitAddress(string address)
+        {
+            return (address ?? string.Empty)
+                .Split(_addressSeparators)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a field unless it is blank or the address text already has it as a piece of its own.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, List<string> addressPieces, string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return;
+            }
+
+            string part = field.Trim();
+            // Compared with the address text only, not with the fields added so far, so a town and
+            // a country that share a name are both kept.
+            if (!addressPieces.Contains(part, StringComparer.OrdinalIgnoreCase))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every field that feeds the composed address, because the two
+        /// address texts have no setter that could announce a change.
+        /// </summary>
+        private void RaiseBankAddressChanged()
+        {
+            RaisePropertyChanged(() => BankAddressLine);
+            RaisePropertyChanged(() => BankAddressBlock);
         }
 
         #endregion
